The contract for a print feature part describes itself twice. A plain comment at the top of the file explains the options, events and sub-features. The documentation on the members is either missing or a vaguer version of the same facts, and the events spell out an accessibility that interface members already have. Each fact should be stated once, where editor tooltips can show it, so the descriptions cannot drift apart. Nothing may change for implementers or callers.

The block comment at the top of the file is the best description of this contract, but it sits above the using directives as an ordinary comment, so no tool attaches it to IFeaturePartViewModel or its members. It says that CompleteItems holds every schema option, that Items is the user-selectable subset, that each event carries the new value, and that sub-features are keyed by XName. Someone hovering over the interface or either event gets none of that.

Further down, Items and CompleteItems have their own summaries, which repeat two of those facts less clearly. "It will be user selectable values" does not say that the values are a subset of anything, and "It will have all the values from schema" never mentions how the two collections relate. With the same fact in two places, a change to one can easily leave the other stale. The two events add a smaller repetition: they are marked public, while CurrentTicket right below them relies on the interface default, which means the same thing.

I want one home for each fact, and that home should be the declaration it describes. The general statement becomes the summary of the interface, including the pointer to IConstraintApplicable for the inherited constraint data. The payload of each event goes on the event, the subset relation goes on Items with a reference to CompleteItems, and the XName keying goes on SubFeatures. The top comment then has nothing left to say and can go. Keeping it and only polishing the member summaries would preserve the duplication I am trying to remove.

The code also suggests folding the two delegates into one generic type, since they differ only in their second parameter. I am leaving them alone. FeaturePartViewModel implements this interface, and its event declarations probably name these delegate types, so they would stop matching the contract. Splitting selection and items into smaller base interfaces is another option, but members moved there could clash with names inherited through IForceItemsChange, and that would first have to be checked. Neither risk is worth taking for a tidier contract.

Dropping public from the events is safe because an interface member without a modifier is public. A subscription such as Part.SelectionChanged += Part_SelectionChanged, which several components make, binds to the same event with the same delegate type before and after. As for what a reader sees, hovering over Items today gives "It will be user selectable values", and afterwards it gives "The user-selectable subset of CompleteItems". Hovering over SelectionChanged gives no description today, and afterwards it says that the event is raised with the newly selected option.

I keep the wording to what the top comment already claims. In particular, I do not promise when the events fire, for example whether assigning the same option again raises SelectionChanged, because the contract has never said so. There is no runtime behaviour here to test. The useful check is that the solution still builds, with documentation output enabled so that an unresolved cref shows up. If anyone wants a test, a small reflection check that the add accessors of both events are public would pin the one point that touches code rather than comments.

@@ -1,10 +1,3 @@
-/*
- * Contract for a print feature part. It keeps every option from the schema in CompleteItems and
- * the user-selectable subset in Items, and tracks SelectedItem and InitialValue. It raises
- * SelectionChanged with the new option and ItemsChanged with the new collection. It also carries
- * its current ticket element, its model, nested sub-features keyed by XName, and constraint data
- * inherited from IConstraintApplicable.
- */
 using IXVEVO.PSA.PrintSchema.Interfaces;
 using IXVEVO.PSA.PrintSchema.Utils;
 using IXVEVO.PSA.V4.Shared.ViewModel.Interface;
@@ -16,25 +9,42 @@
     public delegate void SelectionChangedEventHandler(object sender, IOptionPartViewModel newvalue);
     public delegate void ItemsChangedEventHandler(object sender, ObservableCollection<IOptionPartViewModel> newvalue);
 
+    /// <summary>
+    /// Contract for a print feature part: its options, its selected and initial values, its
+    /// current ticket element, its model and its nested sub-features. Constraint data is
+    /// inherited from <see cref="IConstraintApplicable"/>.
+    /// </summary>
     public interface IFeaturePartViewModel : IPartViewModelBase, IConstraintApplicable, IForceItemsChange
     {
-        public event SelectionChangedEventHandler SelectionChanged;
-        public event ItemsChangedEventHandler ItemsChanged;
+        /// <summary>
+        /// Raised with the newly selected option
+        /// </summary>
+        event SelectionChangedEventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised with the new option collection
+        /// </summary>
+        event ItemsChangedEventHandler ItemsChanged;
+
         XElement CurrentTicket { get; }
         IOptionPartViewModel InitialValue { get; }
         bool IsAppliedToTIcket { get; set; }
 
         /// <summary>
-        /// It will be user selectable values
+        /// The user-selectable subset of <see cref="CompleteItems"/>
         /// </summary>
         ObservableCollection<IOptionPartViewModel> Items { get; set; }
 
         /// <summary>
-        /// It will have all the values from schema
+        /// Every option from the schema
         /// </summary>
         ObservableCollection<IOptionPartViewModel> CompleteItems { get; set; }
 
         IOptionPartViewModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// Nested sub-features, keyed by <see cref="XName"/>
+        /// </summary>
         XNameDictionary<IFeaturePartViewModel> SubFeatures { get; }
 
         /// <summary>
